A payment can hold a request for further files, but the wanted files, who asked and whether they were submitted are separate values that callers must keep in step by hand. A second request can easily still read as submitted. Let a payment open a request and accept the files for it as whole steps, telling the caller when a submission is not accepted. Existing properties keep working.

The request for further files lives in four independent settable properties: RequestedFiles, RequesterPersonId, RequesterUserId and IsRequestedFilesSubmitted. Nothing ties them together. The constructor gives both lists an empty start, and beyond that every caller has to remember the full set of assignments. The riskiest moment is a second request on the same payment, because the flag from the first round stays true until someone resets it, and the requester ids still name whoever asked before.

Take a payment where RequestedFiles holds "passport", the requester ids are "p1" and "u1", Fileids holds "f1" and the flag is true. If a caller now wants "invoice" and only assigns RequestedFiles, the record says that "p1" asked for "invoice" and that it has already been submitted. With one operation for opening a request, passing "p2", "u2" and a list with "invoice" leaves exactly that list, those two ids and a false flag. Submitting "f1" and "f2" afterwards leaves Fileids as "f1", "f2", turns the flag true and returns true. Submitting "f3" after that returns false and changes nothing.

I considered merging a new request into one that is still open. The record has room for only one requester, though, so a merged list would credit the latest person with files somebody else wanted. Replacing the list keeps the files and the requester consistent, and a caller who wants to extend a request can pass the longer list. I copy the incoming list so that later changes to the caller's list do not reach the payment. I also prefer methods to a computed property or a new nested type: this entity is probably persisted by its properties, and methods leave that shape alone while the existing setters stay available.

A submission is refused in three cases: the request is already submitted, nothing is requested, or no file ids are supplied. I return false rather than throw, since a repeated submission is an ordinary thing for a caller to handle. Ids already present in Fileids are not added twice, yet they still count as supplied, because a file attached earlier may be just what was asked for. I do not compare the number of submitted ids with the number of requested entries: both are plain strings, and nothing here says that an entry in one corresponds to an entry in the other. Any non-empty submission therefore closes the request, and judging completeness remains with the caller.

Tests should pin the second-round case above, the refusal of a repeated submission with Fileids unchanged, the refusal on a fresh payment and with an empty list, and the absence of duplicates. One more should alter the list passed in when opening a request and check that RequestedFiles does not follow. Whether existing callers that assign these properties directly should move over still has to be checked; they can do so gradually.

@@ -40,6 +40,10 @@
     public System.DateTime? ActionDate { get; set; }
     public List<string> Fileids { get; set; }
     public bool IsArchived { get; set; }
+    /// <summary>
+    /// RequestedFiles, the two requester ids and IsRequestedFilesSubmitted describe one request;
+    /// RequestFiles and SubmitRequestedFiles keep them in step.
+    /// </summary>
     public List<string> RequestedFiles { get; set; }
     public string RequesterPersonId { get; set; }
     public string RequesterUserId { get; set; }
@@ -55,4 +59,37 @@
         RequestedFiles = new List<string>();
     }
 
+    /// <summary>
+    /// Opens a request for further files. It replaces any earlier request, since only one
+    /// requester is kept.
+    /// </summary>
+    public void RequestFiles(string requesterPersonId, string requesterUserId, List<string> files)
+    {
+        RequestedFiles = new List<string>(files);
+        RequesterPersonId = requesterPersonId;
+        RequesterUserId = requesterUserId;
+        IsRequestedFilesSubmitted = false;
+    }
+
+    /// <summary>
+    /// Attaches the files sent for the open request and marks it as submitted. Returns false and
+    /// changes nothing when no request is open or no file is given.
+    /// </summary>
+    public bool SubmitRequestedFiles(List<string> fileIds)
+    {
+        if (IsRequestedFilesSubmitted || RequestedFiles.Count == 0 || fileIds.Count == 0)
+        {
+            return false;
+        }
+        foreach (string fileId in fileIds)
+        {
+            if (!Fileids.Contains(fileId))
+            {
+                Fileids.Add(fileId);
+            }
+        }
+        IsRequestedFilesSubmitted = true;
+        return true;
+    }
+
 }
